The settlement calendar tests are harder to read than the rules they check. The month-end cases hold their dates as text that is parsed with whatever culture the machine uses, and one summary explains all three cases away from the values. The next-version test repeats four unchanging run dates in almost every assertion and reuses one week-end variable for two opposite situations. We want each case to state its dates as real dates, with its explanation beside it, and each assertion to show only what sets it apart. Every existing expectation must still be checked.

The month-end theory takes two strings per case and turns both into dates inside the assertion with `DateOnly.Parse`. That is the usual workaround for attribute arguments, which must be compile-time constants and so cannot hold a `DateOnly`. The cost is that the test's signature says `string` where it means a date, and a mistyped day only shows up as a format error at run time. The summary above explains all three cases in one run of prose, so I have to match each sentence to its attribute by eye.

Parsing also adds a dependency that has nothing to do with settlement. `DateOnly.Parse` with a single argument uses the current culture, and a culture whose default calendar is not Gregorian can read the year 2024 as a different year. Under a Thai Buddhist calendar, for instance, it would probably land centuries earlier, on other weekdays, and a rule about Saturdays would then be tested against the wrong dates. I could pass the invariant culture to both calls, but that makes the assertion longer and keeps the strings.

Typed theory data is the better fit. A public static `TheoryData<DateOnly, DateOnly>` property, referenced through `MemberData`, lets each row be built with `new DateOnly(...)` and carry its own comment. Take the second case: today the text "2024-03-30" is parsed to 30 March 2024 and the expectation "2024-02-24" to 24 February. Afterwards the row holds `new DateOnly(2024, 3, 30)` and `new DateOnly(2024, 2, 24)`, and the helper receives the same argument as it does under a Gregorian culture. The `null` first argument stays as it is.

The next-version test has a different form of the same awkwardness. Four dates are declared in one statement, and then `prelim, final, rev1, rev2` is repeated in five calls where only the week end, the run status and the expectation vary. With six positional arguments per call, those differences are buried in the middle and at the far end of long lines. On top of that, `weekEnd` first means a week that ends in two days and is later reassigned to one that ended three days ago, so the meaning of an assertion depends on where it stands.

I give the two weeks their own names, `weekEndAhead` and `weekEndPassed`, and declare each date on its own line. Two local functions, `AssertNextVersion` and `AssertNextVersionDue`, hold the fixed run dates and take only the expectation, the week end and the status. I let them assert rather than return the helper's result, because a returning wrapper would have to restate the helper's return types, and these may be nullable. Passing the result straight to `Assert.Equal` keeps the comparison as it is now.

As an example, the first due-date check currently passes `weekEnd`, which is today plus two, with `Pending`, and expects `weekEnd.AddDays(1)`, so today plus three. The new form passes `weekEndAhead` with the same status and expects `weekEndAhead.AddDays(1)`, which is the same day. The check for `Prelim` still expects `final`, today plus twenty, for a week that ended three days ago.

The Revision 2 case does not go through the local function. Its point is that three of the run dates are already past, so `past, past, past, rev2` is precisely what the reader needs to see, and hiding it behind optional parameters would be worse. It only takes the new week-end name. I also write `DateTime.Today` instead of `DateTime.Now.Date`; both give local midnight of the current day, so every offset stays put.

What has to hold afterwards is the same set of checks: three month-end cases, four version names and two due dates, none dropped or loosened. Two small side effects are worth knowing. A failing next-version assertion is now raised inside a local function, so the calling line is one frame further up the stack trace. Also, depending on the xUnit version, a test explorer may show the `DateOnly` rows as one entry instead of three, although each row still runs.

@@ -13,41 +13,57 @@
 public class SettlementDateHelperTests
 {
     /// <summary>
-    /// 31 Mar 2024 is a Sunday and maps to Saturday 30 Mar. Saturday 30 Mar itself maps back to 24
-    /// Feb. 10 Jan maps to 30 Dec 2023.
+    /// Dates, each followed by the settlement month end expected for it.
     /// </summary>
+    public static TheoryData<DateOnly, DateOnly> MonthEnds => new()
+    {
+        // A Sunday maps to the Saturday just before it.
+        { new DateOnly(2024, 3, 31), new DateOnly(2024, 3, 30) },
+        // That Saturday itself still maps back to the one in February.
+        { new DateOnly(2024, 3, 30), new DateOnly(2024, 2, 24) },
+        // A date early in January maps back into the previous year.
+        { new DateOnly(2024, 1, 10), new DateOnly(2023, 12, 30) },
+    };
+
     [Theory]
-    [InlineData("2024-03-31", "2024-03-30")]
-    [InlineData("2024-03-30", "2024-02-24")]
-    [InlineData("2024-01-10", "2023-12-30")]
-    public void The_settlement_month_ends_on_the_last_saturday_already_passed(string date, string monthEnd)
+    [MemberData(nameof(MonthEnds))]
+    public void The_settlement_month_ends_on_the_last_saturday_already_passed(DateOnly date, DateOnly monthEnd)
     {
-        Assert.Equal(DateOnly.Parse(monthEnd), SettlementDateHelper.GetSettlementMonthEndDate(null, DateOnly.Parse(date)));
+        Assert.Equal(monthEnd, SettlementDateHelper.GetSettlementMonthEndDate(null, date));
     }
 
     [Fact]
     public void The_next_version_is_the_first_run_not_yet_produced_whose_date_is_ahead()
     {
         // All dates are offsets from today, so the expectations hold whenever the test runs.
-        var today = DateTime.Now.Date;
-        DateTime prelim = today.AddDays(5), final = today.AddDays(20), rev1 = today.AddDays(60), rev2 = today.AddDays(120);
+        var today = DateTime.Today;
+        var weekEndPassed = today.AddDays(-3);
+        var weekEndAhead = today.AddDays(2);
+        var prelim = today.AddDays(5);
+        var final = today.AddDays(20);
+        var rev1 = today.AddDays(60);
+        var rev2 = today.AddDays(120);
 
-        var weekEnd = today.AddDays(2);
         // While the week end is still ahead and the run is Pending, the next version is Estimated,
         // due the day after the week end.
-        Assert.Equal("Estimated", SettlementCalendarHelper.GetNextVersion(weekEnd, prelim, final, rev1, rev2, SettlementRunStatus.Pending));
-        Assert.Equal(weekEnd.AddDays(1), SettlementCalendarHelper.GetNextVersionDue(weekEnd, prelim, final, rev1, rev2, SettlementRunStatus.Pending));
+        AssertNextVersion("Estimated", weekEndAhead, SettlementRunStatus.Pending);
+        AssertNextVersionDue(weekEndAhead.AddDays(1), weekEndAhead, SettlementRunStatus.Pending);
 
-        weekEnd = today.AddDays(-3);
-        Assert.Equal("Preliminary", SettlementCalendarHelper.GetNextVersion(weekEnd, prelim, final, rev1, rev2, SettlementRunStatus.Estimate));
+        AssertNextVersion("Preliminary", weekEndPassed, SettlementRunStatus.Estimate);
         // From Prelim the next version is Final, due on the final date.
-        Assert.Equal("Final", SettlementCalendarHelper.GetNextVersion(weekEnd, prelim, final, rev1, rev2, SettlementRunStatus.Prelim));
-        Assert.Equal(final, SettlementCalendarHelper.GetNextVersionDue(weekEnd, prelim, final, rev1, rev2, SettlementRunStatus.Prelim));
+        AssertNextVersion("Final", weekEndPassed, SettlementRunStatus.Prelim);
+        AssertNextVersionDue(final, weekEndPassed, SettlementRunStatus.Prelim);
 
         var past = today.AddDays(-1);
         // With the preliminary, final and first revision dates all in the past, an Estimate run's
         // next version is Revision 2.
-        Assert.Equal("Revision 2", SettlementCalendarHelper.GetNextVersion(weekEnd, past, past, past, rev2, SettlementRunStatus.Estimate));
+        Assert.Equal("Revision 2", SettlementCalendarHelper.GetNextVersion(weekEndPassed, past, past, past, rev2, SettlementRunStatus.Estimate));
+
+        void AssertNextVersion(string expected, DateTime weekEnd, SettlementRunStatus status) =>
+            Assert.Equal(expected, SettlementCalendarHelper.GetNextVersion(weekEnd, prelim, final, rev1, rev2, status));
+
+        void AssertNextVersionDue(DateTime expected, DateTime weekEnd, SettlementRunStatus status) =>
+            Assert.Equal(expected, SettlementCalendarHelper.GetNextVersionDue(weekEnd, prelim, final, rev1, rev2, status));
     }
 
     [Fact]
